When a rig waddles, the whole model hops, sways and rocks as one stiff block. Parts that hang from another part never move at their joints, so a walking figure looks like a carried statue. Such parts should swing with the stride: left and right opposed, parts further down a chain trailing, and centre parts steadying against the nod. Spinning parts must keep spinning, and the next placement must return everything to rest. Models without offset child parts, models fitted to a hit box, and flat shape parts should move as they do today.

Waddle works on two transforms only. It adds a lift and a sideways sway to the Root position, multiplies a rock into the Root rotation, and scales the scaler by the breath. Nothing in it reaches an individual part, so a model assembled from a body, arms and a head moves as if it were cast in one piece.

The data for something better is already there. The constructor hangs each part under its named parent, and it stores the offset between the two pivots in Rest. Since the part's transform sits at that offset, turning its local rotation turns it about its own pivot, which is where a shoulder or a neck belongs. The existing Spin handling relies on the same thing, because it also writes a plain localRotation.

Not every child part is a joint. If a part shares its parent's pivot, Rest is zero, and the part is probably a detail or a differently coloured shell grouped under the body. Turning it would pull it off the surface it decorates. I therefore treat a part as a joint only when it has a parent part and a non-zero Rest. Parts directly under the scaler never qualify, so a model made only of those walks exactly as it does now.

The side comes from the x offset, because Waddle already treats Root's right axis as sideways. I compare the size of Rest.x with a tenth of the whole offset's length rather than with a fixed distance, since models can be authored at different scales. For a chain such as a hand on an arm, the hand may sit straight below the arm or slightly towards the body. The topmost off-centre joint therefore decides for everything beneath it, otherwise a hand could swing against its own arm.

Take an arm with pivot (0.5, 1.2, 0) under a body with pivot (0, 1, 0). Rest is (0.5, 0.2, 0), so the arm is on the positive side. Today Waddle with waddle 1 and stride 0 leaves its local rotation at identity. In the new code it gets 16 degrees about x, and an arm mirrored to x -0.5 gets -16. At a stride of a quarter turn the cosine is zero, so the swing passes through the middle and both arms open outward by 5 degrees instead.

I pick the cosine for the swing on purpose. The hop follows the absolute sine, so at stride 0 the body is at its lowest, which is when limbs should be furthest apart. The yaw in the root rotation also follows the cosine, so the arms and the twist of the body agree.

Deeper joints trail by half a radian per level and add 0.7 of the previous level's angle, on top of what they inherit. With equal reach, a forearm on that arm at waddle 1 and stride 0 adds about 9.8 degrees, which is 16 times 0.7 times the cosine of 0.5. I also narrow the angle when a part reaches further from its pivot than the part holding it, so a long tail does not sweep across everything nearby. Twice the holder's reach means half the angle.

Centre parts need a different motion, because swinging a head to one side has no partner to balance it. The root nods by 10 degrees times the sine of twice the stride. A centre joint gives back half of that, so at a stride of an eighth of a turn the root pitches 10 degrees and a head directly above the body pitches -5. I give the root's 10 a name and use it in both places, so the two cannot drift apart.

Spin is the main conflict. Today ShowPart writes Euler(Spin * clock) straight into localRotation and touches nothing when Spin is zero. If Waddle overwrote that rotation, a rotor would stop; if it multiplied into it, repeated calls would pile up. I keep the spin as Turn on the part and set the rotation to the swing times Turn. The spin then happens about the part's own axle while the axle swings in the parent's frame, and a second Waddle call sets the joint angle afresh.

Returning to rest needs care for the same reason. ShowPart currently never resets a part without a spin, so a swung arm would stay bent after walking stops. Each shown part now settles there: it goes back to its spin, or to identity if Waddle had swung it. A part hidden while bent keeps its mark and settles when it is next shown. Waddle still returns at 0.001 or below without touching anything, so the reset belongs to the placement and not to Waddle.

I considered storing the whole placement and rebuilding the root motion from it, which would end the compounding of position and scale as well. I leave that alone. A caller may shift Root between placing the rig and calling Waddle, and rebuilding from a stored pose would silently drop that shift. The root expressions therefore keep their present values, and only the joints are set absolutely.

Two kinds stay stiff. A model with FitsHitBox set is probably stretched by different amounts along its axes, and a part turned beneath such a stretch shears, so it gets no joints. Parts with a shape label also stay put, because those are probably flat markings that look wrong when tilted, though their child parts may still swing. Glass is not excluded, since a visor or lens should move with whatever it belongs to.

The working-out happens once, at the end of the constructor, when every parent link and Rest value is known. It has to come that late because a parent may follow its child in the list. Two parts naming each other as parent would make an endless walk upward, so the walk is limited to as many steps as there are parts. Waddle keeps its signature: the match view passes it a waddle, a stride and a height, and that call compiles unchanged. What it will notice is the joint motion, and that bounds read after Waddle include the swung parts.

A test should build a body with two mirrored arms, a forearm and a head, call Place and Waddle, and check the opposed angles, the smaller trailing forearm angle and the counter nod. It should call Waddle twice and find the same joint angles, then call Place again and find identity. A spinning arm should return to its plain spin after Place. A child with zero Rest, a shape-labelled child and a model with FitsHitBox should show no joint rotation at all.

@@ -4,7 +4,9 @@
  * named parent part or the scaling node at a rest offset. Apply then places the rig on an entity's
  * footing, scales it and filters parts by frame column, row and tint. Place and PlaceDecor do the
  * same work without an entity. Each shown sub-mesh is painted through one reused property block,
- * and Waddle adds motion on top of whatever pose the last placement call set.
+ * and Waddle adds motion on top of whatever pose the last placement call set. Besides moving the
+ * whole rig, Waddle swings the parts that hang from another part at their joints; the next
+ * placement call puts those parts back to rest.
  */
 using System.Collections.Generic;
 using CyleMex.Model;
@@ -29,6 +31,11 @@
         readonly Transform scaler;
         readonly PartView[] parts;
         /// <summary>
+        /// The parts that swing at their pivot when the rig waddles. Empty for a model without
+        /// jointed parts and for one fitted to a hit box.
+        /// </summary>
+        readonly PartView[] joints;
+        /// <summary>
         /// Shared by every sub-mesh: both properties are set before each SetPropertyBlock call, so
         /// no value carries over from the last slot.
         /// </summary>
@@ -62,16 +69,21 @@
                 // must be at least as long as Colors.
                 var mats = new Material[part.Colors.Length];
                 var transparent = false;
+                var flat = false;
                 for (var m = 0; m < mats.Length; m++) {
                     var r = IsSeeThrough(part.Labels[m]);
                     mats[m] = r ? seeThroughMaterial : material;
                     transparent |= r;
+                    flat |= IsShape(part.Labels[m]);
                 }
                 renderer.sharedMaterials = mats;
                 if (transparent) seeThrough.Add(renderer);
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
-                var view = new PartView { Part = part, Transform = go.transform, Renderer = renderer };
+                var view = new PartView {
+                    Part = part, Transform = go.transform, Renderer = renderer,
+                    Flat = flat, Reach = MeshReach(part.Mesh)
+                };
                 byName[part.Name] = view;
                 list.Add(view);
             }
@@ -81,6 +93,7 @@
                 var hasParent = view.Part.Parent != null && view.Part.Parent != view.Part.Name
                     && byName.ContainsKey(view.Part.Parent);
                 var parentView = hasParent ? byName[view.Part.Parent] : null;
+                view.Holder = parentView;
                 view.Transform.SetParent(hasParent ? parentView.Transform : scaler, false);
                 // Pivots are in model space, so the local offset is the pivot minus the parent's
                 // pivot. For example, pivot (0,2,0) under parent (0,1,0) gives rest (0,1,0).
@@ -88,6 +101,10 @@
                 view.Transform.localPosition = view.Rest;
             }
             parts = list.ToArray();
+            // The joints come last because they need every parent link and rest offset. A model
+            // fitted to a hit box is stretched unevenly, and a part turned beneath that stretch
+            // would shear, so such a model stays stiff.
+            joints = model.FitsHitBox ? new PartView[0] : FindJoints(list);
         }
 
         /// <summary>The highest point of the shown parts' rendered bounds, above Root's x/z.
@@ -162,24 +179,51 @@
         }
 
         /// <summary>Walk-in-place for the rig: lift it along the world up axis, sway it sideways,
-        /// rock it, and breathe the stride into the vertical scale, on top of the current pose.</summary>
+        /// rock it, and breathe the stride into the vertical scale, on top of the current pose.
+        /// Parts hanging from another part swing at their joints in time with the stride.</summary>
         public void Waddle(float waddle, float stride, float height)
         {
-            // Near-zero waddle returns early and leaves the pose untouched. Waddle adds to
-            // position, rotation and scale, so it compounds unless a placement call resets them
-            // first.
+            // Near-zero waddle returns early and leaves the pose untouched. Waddle adds to the
+            // rig's position, rotation and scale, so these compound unless a placement call resets
+            // them first. The joints are set outright and do not compound.
             if (waddle <= 0.001f) return;
             // The hop uses |amp|, giving two lifts per stride cycle, while the sideways sway uses
             // the signed value.
             var amp = Mathf.Sin(stride);
             var where = Root.transform;
             where.position += Vector3.up * (WaddleHop * height * Mathf.Abs(amp) * waddle) + where.right * (0.06f * height * amp * waddle);
-            where.rotation *= Quaternion.Euler(10f * waddle * Mathf.Sin(2 * stride), 10f * waddle * Mathf.Cos(stride), 12f * waddle * amp);
+            where.rotation *= Quaternion.Euler(WaddleNod * waddle * Mathf.Sin(2 * stride), 10f * waddle * Mathf.Cos(stride), 12f * waddle * amp);
             // Sides scale by 1/sqrt(breath), so volume stays constant. For example, waddle 1 and
             // stride 0 give breath 0.88, sides about 1.066, and 1.066² × 0.88 ≈ 1.
             var breath = 1f - 0.12f * waddle * Mathf.Cos(2 * stride);
             var sides = 1f / Mathf.Sqrt(breath);
             scaler.localScale = Vector3.Scale(scaler.localScale, new Vector3(sides, breath, sides));
+            SwingJoints(waddle, stride);
+        }
+
+        /// <summary>Turns every shown joint to where the stride puts it, over its own spin.</summary>
+        void SwingJoints(float waddle, float stride)
+        {
+            foreach (var joint in joints) {
+                if (!joint.Shown) continue;
+                var phase = stride - joint.Lag;
+                var width = joint.Width * waddle;
+                Quaternion swing;
+                if (joint.Side == 0f) {
+                    // A centre part, such as a head, gives back a share of the body's nod and so
+                    // stays steadier than the body.
+                    swing = Quaternion.Euler(-NodShare * WaddleNod * width * Mathf.Sin(2 * phase), 0, 0);
+                } else {
+                    // Side parts are furthest apart at the bottom of the hop and open outward at
+                    // the top of it; the sign of Side sets left against right.
+                    swing = Quaternion.Euler(joint.Side * JointSwing * width * Mathf.Cos(phase), 0,
+                        joint.Side * JointSplay * width * Mathf.Abs(Mathf.Sin(phase)));
+                }
+                // The swing is in the parent's frame and the spin inside it, so a spinning part
+                // keeps turning about its own axle while the axle swings.
+                joint.Transform.localRotation = swing * joint.Turn;
+                joint.Swung = true;
+            }
         }
 
         bool ShowPart(PartView part, Entity framed)
@@ -197,9 +241,20 @@
             // Shown starts true, matching a new GameObject, so SetActive runs only on real
             // changes.
             if (visible != part.Shown) { part.Shown = visible; part.Transform.gameObject.SetActive(visible); }
-            if (visible && part.Part.Spin != Vector3.zero)
-                part.Transform.localRotation = Quaternion.Euler(part.Part.Spin * clock);
+            if (visible) Settle(part);
             return visible;
+        }
+
+        /// <summary>Puts a part back to its unswung rotation: its spin at the current clock, or
+        /// no rotation at all.</summary>
+        void Settle(PartView part)
+        {
+            var spins = part.Part.Spin != Vector3.zero;
+            // A part that neither spins nor was swung already stands at rest.
+            if (!spins && !part.Swung) return;
+            if (spins) part.Turn = Quaternion.Euler(part.Part.Spin * clock);
+            part.Transform.localRotation = part.Turn;
+            part.Swung = false;
         }
 
         /// <summary>Whether the entity carries a tint darker than plain white.</summary>
@@ -250,6 +305,55 @@
             }
         }
 
+        /// <summary>
+        /// Picks the parts that swing when the rig waddles and works out how each one does: its
+        /// side, how far it trails the stride and how wide it goes.
+        /// </summary>
+        static PartView[] FindJoints(List<PartView> views)
+        {
+            var found = new List<PartView>();
+            foreach (var view in views) {
+                if (view.Flat || !IsJoint(view)) continue;
+                var depth = 0;
+                var steps = 0;
+                // The walk takes at most as many steps as there are parts, so parts that name each
+                // other as parent cannot trap it.
+                for (var up = view; up != null && steps < views.Count; up = up.Holder, steps++) {
+                    if (!IsJoint(up)) continue;
+                    depth++;
+                    // Later steps overwrite earlier ones, so the topmost joint off the centre line
+                    // decides and a hand always swings with its arm.
+                    if (Mathf.Abs(up.Rest.x) > SideShare * up.Rest.magnitude)
+                        view.Side = Mathf.Sign(up.Rest.x);
+                }
+                view.Lag = JointLag * (depth - 1);
+                view.Width = Mathf.Pow(JointFalloff, depth - 1);
+                // A part longer than its holder turns less, so its tip does not sweep too far. For
+                // example, twice the holder's reach halves the angle.
+                var held = view.Holder.Reach;
+                if (held > 0f && view.Reach > held) view.Width *= held / view.Reach;
+                found.Add(view);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// A part sharing its parent's pivot is a detail of that parent, not a joint, and rides
+        /// along stiffly.
+        /// </summary>
+        static bool IsJoint(PartView view) { return view.Holder != null && view.Rest != Vector3.zero; }
+
+        /// <summary>The distance from the pivot to the farthest corner of the mesh's bounds; 0
+        /// without a mesh.</summary>
+        static float MeshReach(Mesh mesh)
+        {
+            if (mesh == null) return 0f;
+            var center = mesh.bounds.center;
+            var extents = mesh.bounds.extents;
+            return new Vector3(Mathf.Abs(center.x) + extents.x, Mathf.Abs(center.y) + extents.y,
+                Mathf.Abs(center.z) + extents.z).magnitude;
+        }
+
         static bool IsShape(string label) { return label != null && label.StartsWith("shape"); }
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this means any shape label, or a non-null label
@@ -275,6 +379,24 @@
         /// peak lift is 20% of that height.
         /// </summary>
         public const float WaddleHop = 0.2f; // of the rig's height
+
+        /// <summary>How far the whole rig pitches at full waddle; centre joints counter it.</summary>
+        const float WaddleNod = 10f; // degrees
+        /// <summary>The share of WaddleNod that a centre joint gives back.</summary>
+        const float NodShare = 0.5f;
+        /// <summary>Fore and aft swing of a side joint at full waddle.</summary>
+        const float JointSwing = 16f; // degrees
+        /// <summary>Outward opening of a side joint at the top of the hop.</summary>
+        const float JointSplay = 5f; // degrees
+        /// <summary>How far each joint trails the one above it.</summary>
+        const float JointLag = 0.5f; // radians of stride
+        /// <summary>Each joint down a chain adds this share of the angle above it.</summary>
+        const float JointFalloff = 0.7f;
+        /// <summary>
+        /// A joint is off the centre line when its sideways offset is more than this share of its
+        /// whole offset, which works at any model scale.
+        /// </summary>
+        const float SideShare = 0.1f;
 
         sealed class PartView
         {
@@ -287,6 +409,22 @@
             /// </summary>
             public Vector3 Rest;
             public bool Shown = true;
+            /// <summary>The part this one hangs from; null directly under the scaler.</summary>
+            public PartView Holder;
+            /// <summary>Has at least one shape slot, so it never swings.</summary>
+            public bool Flat;
+            /// <summary>How far the mesh extends from the pivot, in model units.</summary>
+            public float Reach;
+            /// <summary>1 or -1 for a joint off the centre line, 0 for one on it.</summary>
+            public float Side;
+            /// <summary>Radians of stride by which the joint trails the body.</summary>
+            public float Lag;
+            /// <summary>Multiplies the joint's swing angles.</summary>
+            public float Width;
+            /// <summary>The rotation without any swing: the spin as last placed.</summary>
+            public Quaternion Turn = Quaternion.identity;
+            /// <summary>Set by Waddle, cleared when a placement call settles the part.</summary>
+            public bool Swung;
         }
     }
 }
